The Akka actor system and the host do not end together. When the host stops, the service logs that it is stopping but leaves the actor system running, so actors get no orderly end and are cut off with the process. When the actor system terminates by itself, the host stays up with no working actors behind it.

Stopping the host should shut the actor system down in an orderly way, waiting no longer than the host allows and warning if that time runs out. If the actor system terminates first, that should be logged as an error and the host should stop too.

StartAsync creates an actor system, keeps it in _actorSystem and publishes it through ActorSystemRefs.ActorSystem. The other end of that life is missing. StopAsync writes "Stopping Service", awaits base.StopAsync and returns. The base call only deals with the background task of the service; it knows nothing of Akka. So the method that should mirror the creation never touches _actorSystem at all.

The opposite direction has a gap too. Right after the system is created, the code goes on to use the resolver and the static reference, and nothing observes WhenTerminated. If the system ends by itself, for instance because a fatal error brings it down or, where the loaded config uses clustering, because the node is downed, the host is not told. The process then looks healthy while messages sent through the static reference go to dead letters.

I treat these as one need: the two lifetimes should be tied, whichever side ends first. Doing only the host-to-Akka half would leave the worse failure in place, a live process that cannot do any work. Doing only the other half would leave ordinary stops abrupt.

For the host-to-Akka half I run CoordinatedShutdown rather than stopping actors one by one. Coordinated shutdown goes through Akka's own phases, honours whatever the HOCON file says about them, and by default finishes by terminating the system. Stopping individual actors from here would mean keeping every reference and inventing an order. The reason passed is the existing ClrExitReason, which fits a process on its way out and avoids a new reason type.

The wait has to be bounded, and the bound is already there: the token handed to StopAsync is how the host says that its patience is over. I race the shutdown task against an infinite Task.Delay tied to that token. If the delay wins, the service writes a warning and returns, while Akka keeps running its phases for as long as the process lives. A private timeout would compete with the host's setting, and adding one to AkkaOptions would reach outside this service. Task.WhenAny also keeps a cancelled wait from surfacing as an exception, so running out of time does not look like a failed stop. If the shutdown itself fails, the await after the race lets that exception reach the host.

For the Akka-to-host half I take IHostApplicationLifetime from the same scope as the configuration. The generic host registers it, so GetRequiredService should always find it; a test that builds the service with a hand-made provider will need to supply it. I prefer this to a new constructor parameter because the public constructor keeps its signature and the service already resolves what it needs from the scope.

The termination callback must tell an expected end from an unexpected one, since WhenTerminated also completes during a normal stop. The host cancels ApplicationStopping before it calls StopAsync on its services, so that token answers the question without another flag. If it is already cancelled, the callback returns silently. Otherwise it logs an error and calls StopApplication. I attach it with ContinueWith on the default scheduler, so it also runs if the termination task ends in a fault, and it does not run the host's stop callbacks on one of Akka's own threads.

The two halves can meet. Say the system terminates first: the callback asks the host to stop, and the host then calls StopAsync on this service. By then WhenTerminated is completed, so the shutdown helper returns before starting anything. The early exit in StartAsync matters as well: with no config file it calls StopAsync while _actorSystem is still null. The same condition covers that, so a missing file still ends in a quiet return and no actor call on a null reference.

Take an ordinary stop where Akka needs two seconds and the host allows thirty. Under the present lines the log gets "Stopping Service", base.StopAsync completes and StopAsync is done at once, with the actor system still alive. Under the new lines the same message is written, base.StopAsync completes, the shutdown runs for its two seconds, "Actor System Terminated" is logged, and only then does StopAsync return. If the host allowed only one second, the delay would finish first and the log would carry the warning that the actor system was still shutting down.

Now take a system that terminates by itself while the host is running. At present WhenTerminated completes and nothing in this service reacts. With the callback in place, ApplicationStopping is not cancelled, so "Actor System terminated unexpectedly => Stopping host." is logged as an error and the host begins to stop. One thing still has to be checked: if any other code terminates the published system on purpose and expects the process to live on, it would now take the host down. That would probably be a mistake anyway, as this service creates the system only in StartAsync. An installation that relies on being restarted should also know that a stop asked for in this way normally ends with a successful exit code.

I keep base.StopAsync ahead of the Akka shutdown, so the service's own background work ends before the actors do. The static reference stays as it is; clearing it would turn late messages into null reference failures, whereas a terminated system merely drops them. The comments on the class, the field and the early exit need to describe the shared lifetime.

Tests should pin down four cases: stopping with a live system leaves WhenTerminated completed; stopping with an already cancelled token returns promptly and logs the warning; stopping with no system does nothing beyond today's behaviour; and terminating the system directly calls StopApplication once, whereas termination during a host stop does not call it from the callback.

@@ -6,6 +6,9 @@
  * system statically, runs the library actor initializers and creates the UI actors. Only after
  * that does it call base.StartAsync, which runs ExecuteAsync. If the file is missing, the service
  * stops early and no actors exist.
+ * Once created, the actor system and the host share one lifetime. When the host stops, StopAsync
+ * runs Akka's coordinated shutdown and waits for it as long as the host allows. When the actor
+ * system terminates first, the host is asked to stop, since no actor is left to do any work.
  */
 using Akka.Actor;
 using Akka.Configuration;
@@ -33,6 +36,15 @@
         /// </summary>
         private readonly IServiceScope _scope;
         private readonly AkkaOptions _akkaOptions;
+        /// <summary>
+        /// Used to stop the host when the actor system is gone, and to tell whether the host is
+        /// already stopping.
+        /// </summary>
+        private readonly IHostApplicationLifetime _hostApplicationLifetime;
+        /// <summary>
+        /// Null until StartAsync has created the system. It stays null when the Akka config file
+        /// is missing.
+        /// </summary>
         private ActorSystem _actorSystem;
         private readonly IConfiguration _configuration;
 
@@ -42,6 +54,7 @@
             _serviceScopeFactory = serviceScopeFactory.ThrowIfNull(nameof(serviceScopeFactory));
             _scope = _serviceScopeFactory.CreateScope();
             _configuration = _scope.ServiceProvider.GetRequiredService<IConfiguration>();
+            _hostApplicationLifetime = _scope.ServiceProvider.GetRequiredService<IHostApplicationLifetime>();
             _akkaOptions = new AkkaOptions();
             // Binding into a new instance reads the section directly rather than through IOptions,
             // so validators registered for AkkaOptions are not applied to this copy.
@@ -86,7 +99,7 @@
             {
                 WriteOnLog(LogLevel.Error, "Akka Config File not found => Service not started.");
                 // Returning here skips base.StartAsync, so ExecuteAsync never runs and
-                // _actorSystem stays null.
+                // _actorSystem stays null. StopAsync then has no actor system to shut down.
                 await StopAsync(stoppingToken);
                 return;
             }
@@ -103,6 +116,9 @@
             WriteOnLog(LogLevel.Information, "Actor System Created");
             var resolver = DependencyResolver.For(_actorSystem);
             ActorSystemRefs.ActorSystem = _actorSystem;
+            // Watched from here on, so a termination during the rest of the startup is noticed too.
+            // The default scheduler keeps the callback off Akka's own threads.
+            _ = _actorSystem.WhenTerminated.ContinueWith(OnActorSystemTerminated, TaskScheduler.Default);
 
             // Each library initializer receives the same system and resolver, and all of them run
             // before any UI actor is created.
@@ -130,6 +146,34 @@
         {
             WriteOnLog(LogLevel.Information, "Stopping Service");
             await base.StopAsync(stoppingToken);
+            await ShutdownActorSystemAsync(stoppingToken);
+        }
+
+        /// <summary>
+        /// Runs Akka's coordinated shutdown and waits until it is done or the host's stop time has
+        /// run out, whichever comes first.
+        /// </summary>
+        private async Task ShutdownActorSystemAsync(CancellationToken stoppingToken)
+        {
+            // Nothing to do when the system was never created or has already terminated by itself.
+            if (_actorSystem == null || _actorSystem.WhenTerminated.IsCompleted)
+            {
+                return;
+            }
+
+            WriteOnLog(LogLevel.Information, "Shutting down Actor System");
+            var shutdown = CoordinatedShutdown.Get(_actorSystem).Run(CoordinatedShutdown.ClrExitReason.Instance);
+            // The delay never elapses. It only ends when the host cancels the token.
+            var finished = await Task.WhenAny(shutdown, Task.Delay(Timeout.Infinite, stoppingToken));
+            if (finished != shutdown)
+            {
+                WriteOnLog(LogLevel.Warning, "Actor System still shutting down when the host's stop time ran out.");
+                return;
+            }
+
+            // Already completed here. Awaiting it hands a failed shutdown on to the host.
+            await shutdown;
+            WriteOnLog(LogLevel.Information, "Actor System Terminated");
         }
 
         private string GetConfigFile()
@@ -143,6 +187,23 @@
             var pathToConfigFile = $"{currentDirectory}\\{_akkaOptions.ConfigFile}";
             return File.Exists(pathToConfigFile) ? pathToConfigFile : string.Empty;
         }
+
+        /// <summary>
+        /// Stops the host when the actor system has ended although nobody asked the host to stop.
+        /// </summary>
+        private void OnActorSystemTerminated(Task termination)
+        {
+            // The host cancels this token before it calls StopAsync, so a termination that belongs
+            // to a normal stop ends here.
+            if (_hostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            WriteOnLog(LogLevel.Error, "Actor System terminated unexpectedly => Stopping host.");
+            _hostApplicationLifetime.StopApplication();
+        }
+
         public override void Dispose()
         {
             WriteOnLog(LogLevel.Information, "Disposing Service.");
